A report can only open with the defaults written in its .par file. There is no way for a menu entry or a link from another page to open a report with its filter already filled in, for example a given unit and year. Each time, users have to open the report and set those fields again by hand.

When the report is first opened, values passed in the query string for the filter's fields should be used, and they should win over the .par defaults. Fields that are not in the query string, or are passed empty, keep working as they do now.

SetPageKey does nothing while Request["name"] stays the same. When a new name comes in, it loads the .par lines for that name through UtilityUI.LoadParameter. The first line gives Properties.TitleFilter, and the remaining lines become `fields`. Each field line is split at the first '='. The part after it gets ";;" appended and is split on ';', and def[2] is written with SetValue only when it is not empty and GetValue(key) is still null. Last, ReportType falls back to the WEBSET value "typerpt" if nothing set it. The request is read only for "name", so the filter's starting values come entirely from the class constructor, the .par file and WEBSET.

That is the gap. A link like ...?name=rpt1&Kdunit=01&Tahun=2010 loses everything after the name. The preset belongs in the same place the defaults are applied. That code runs once per report name, which makes it the natural "first open" moment. Because of the early return, a postback with the same name will not overwrite what the user has since changed in the filter.

I run the query values before the defaults loop, not after it. The defaults loop only writes a key when GetValue(key) is null, so a key already set from the query is simply skipped there, and I don't need to change that loop's condition. Running the query after the defaults would also work for those keys, but then the order would be hidden in two places. The ReportType fallback works the same way: when the query carries ReportType, the value is no longer null and the WEBSET lookup is skipped. When it doesn't, WEBSET "typerpt" still applies exactly as today.

Which keys may be taken from the query? I don't want to copy arbitrary request keys into SetValue. The page's own "name" and any other parameters must stay out. The filter already declares its properties in the list passed to the base constructor. I move that list into a constant, FilterNames, so the constructor and the new preset share one definition, and the base class gets the same string as before. I also add the keys of the .par lines, since SetValue is already called with those keys for defaults and so they must be accepted. Duplicates between the two are dropped with a simple Contains check on an ArrayList, which keeps the file's existing collection style.

Empty query values are ignored. A link built from a template may produce "Kdunit=" with nothing after it. Treating that as "set Kdunit to empty" would wipe the .par default and give the user a blank filter, which is surprising. String.IsNullOrEmpty covers both the missing and the empty case. Request.QueryString is a case-insensitive collection, so "kdunit=01" matches Kdunit too. The values are strings, just like def[2]. Typed properties such as Tipe and Tanggal probably go through the same conversion in the base SetValue that the .par defaults already rely on. That still has to be checked for date formats in a test.

Take a .par line "Kdunit=a;b;02" and a request with name=rpt1&Kdunit=01. Today, on first open, GetValue("Kdunit") is null and def[2] is "02", so Kdunit becomes "02". With the new lines, the preset sets Kdunit to "01" first, the defaults loop sees a non-null value and leaves it, and Kdunit stays "01". A request with name=rpt1&Kdunit= ignores the empty value, so Kdunit still becomes "02" as today. A request with name=rpt1&ReportType=xls sets ReportType to "xls" and the WEBSET lookup does not run. Without it, the lookup runs as before.

Apart from the code, the class summary and the SetPageKey summary both describe where values come from, so both have to mention the query string. Otherwise they would be false.

A test should cover these cases. A query value beats a .par default. A missing or empty query value leaves the default. ReportType from the query suppresses the WEBSET fallback. A second SetPageKey call with the same name does not reapply the query over a changed value. Request keys outside the filter's properties and .par keys, such as "name", are never passed to SetValue.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The filter of a report: a property for each key of the .par files, filled from the .par of the page's name
-    /// (Request["name"]): its title, its fields, and the defaults of the fields that have no value yet.
+    /// (Request["name"]): its title, its fields, the values given for the fields in the query string,
+    /// and the defaults of the fields that still have no value.
     /// </summary>
     [Serializable]
     public class ReportControl : BaseDataControlUI
     {
         private string name;
         private string[] fields = new string[0];
+        private const string FilterNames = "ReportType,Sufix,Kota,Tipe,Tanggal,Kdunit,Kddana,Tahun";
 
         public string ReportType { get; set; }
         public string Sufix { get; set; }
@@ -26,14 +28,17 @@
         public string Kddana { get; set; }
         public string Tahun { get; set; }
 
-        public ReportControl() : base(null, "ReportType", "ReportType,Sufix,Kota,Tipe,Tanggal,Kdunit,Kddana,Tahun")
+        public ReportControl() : base(null, "ReportType", FilterNames)
         {
             Sufix = "default";
             Kota = "";
             Tanggal = DateTime.Today;
         }
 
-        /// <summary>Reads the .par of the page's name once; the output type comes from WEBSET typerpt.</summary>
+        /// <summary>
+        /// Reads the .par of the page's name once; query string values for the fields win over the .par
+        /// defaults; the output type comes from the query string or else from WEBSET typerpt.
+        /// </summary>
         public override void SetPageKey(HttpContext context)
         {
             string n = context.Request["name"];
@@ -43,6 +48,7 @@
             ArrayList lines = UtilityUI.LoadParameter((Page)context.Handler, n);
             Properties.TitleFilter = lines.Count > 0 && lines[0].ToString().Length > 6 ? lines[0].ToString().Substring(6) : "";
             fields = (string[])lines.GetRange(Math.Min(1, lines.Count), Math.Max(0, lines.Count - 1)).ToArray(typeof(string));
+            PresetFromQuery(context);
             foreach (string f in fields)
             {
                 string key = f.Substring(0, f.IndexOf('='));
@@ -64,5 +70,27 @@
         {
             return fields;
         }
+
+        /// <summary>
+        /// Copies the query string values of the filter's own properties and of the .par fields
+        /// (for example &amp;Kdunit=01&amp;Tahun=2010), so a link can open a report with its filter set.
+        /// Empty values are ignored and leave the .par default in place.
+        /// </summary>
+        private void PresetFromQuery(HttpContext context)
+        {
+            ArrayList keys = new ArrayList(FilterNames.Split(','));
+            foreach (string f in fields)
+            {
+                string key = f.Substring(0, f.IndexOf('='));
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            foreach (string key in keys)
+            {
+                string value = context.Request.QueryString[key];
+                if (!String.IsNullOrEmpty(value))
+                    SetValue(key, value);
+            }
+        }
     }
 }
